When a slide starts, the incoming character is made visible while it still stands at its resting place, on top of the outgoing one. It jumps off-screen only when the next update runs, so it can flash for a frame. A step of more than one slot can also land on a slot with no character yet, and then the old character slides away and nothing slides in.

The incoming character should exist and be off-screen from the moment the slide begins, whatever the step size. If it has to be created, its loading should start then. Single steps should keep their motion and timing.

BeginTransition shows the old and the new sprite but never positions either of them. The only code that places sprites for a slide is the pair of Lerp calls in UpdateTransition, and that runs on the next Update. In between, the new sprite is visible wherever it was last left. A sprite is created at m_DefaultPos, so a neighbour that has never moved appears exactly on top of the outgoing character.

Take a single step with a next frame of 0.05 seconds. Today the new sprite is shown at m_DefaultPos when the slide begins. On the update the rate becomes 0.1, so its Lerp weight is 0.9 and it jumps nine tenths of the way to m_OutPos before it starts travelling back. With the fix it is already at m_OutPos when it is shown, because a rate of 0 gives it a weight of 1, and the first update moves it smoothly to 0.9. The outgoing sprite has weight 0 and then 0.1 in both cases.

The second weakness has the same root: BeginTransition does not make sure the incoming sprite is ready. BuildList fills only the current slot and its two neighbours, so with current index 0 and a step of 2 the target slot can still be null. The null checks in BeginTransition and UpdateTransition then skip it quietly. The old character slides out and the space stays empty for the whole half second, and the missing character can only turn up once the new index has been committed.

For that step of 2, the new code finds slot 2 empty, creates the sprite for "ui_character03", places it at m_OutPos and shows it. At a rate of 0.5 both sprites sit halfway, just as they do for a single step. If the slot was filled by an earlier visit, nothing is created and the existing sprite is used.

I want the start of the slide and every later frame to use one formula, so I move the two Lerp calls into SetTransitionPos, which takes the rate. BeginTransition calls it with 0 and UpdateTransition calls it with the elapsed rate. Assigning m_OutPos directly in BeginTransition would also work today, but it would state the starting place a second time, and the two could drift apart if the motion ever changes. The order matters too: the position is set before SetShow, so the sprite is never visible at rest.

For the missing slot, the creation code has to be reachable for a single index, so I take it out of the BuildList loop into CreateSprite. The loop still decides which slots are due and still skips the filled ones. The constructor arguments, the base settings and the visibility rule stay as they are. A sprite made for a target is not the current slot, so it starts hidden and is shown only after it has been placed.

I considered having BuildList fill the window around the target as soon as the slide begins, which would need no separate method. That would also start loading the target's far neighbour during any ordinary single step where that slot is still empty. The scene that owns this list checks IsLoading and drives UpdateLoading from it, so extra loading in the middle of a slide could probably hold up the animation. Creating only the target, and only when its slot is empty, leaves single steps between filled slots with no new loading until the slide ends.

A longer step does start loading earlier than today, at the beginning of the slide. The art may therefore arrive while the slide is running, or the scene may wait for it; how it behaves then still has to be checked. The scene passes a direction to BeginTransition, probably one slot either way, so the flash is the case it meets now and the empty slide is a gap in what the method accepts.

A step of zero deserves a thought, because the old and new index are then the same. SetTransitionPos places the old sprite first and the new one second, so the incoming position wins and the character starts off-screen and slides in. That matches what the later frames already do for this case, minus the initial flash at rest. The target is always present once the creation check has run, so showing it no longer needs a null check of its own.

A test should pin the state straight after BeginTransition, before any Update: for a single step the old sprite is at m_DefaultPos and the new one is visible at m_OutPos. From index 0 with a step of 2, slot 2 should hold a sprite at once, and halfway through both sprites should be at the midpoint. I also need to confirm that a position given through SetPos reaches the screen in the same frame; the scene calls UpdatePos on the list, which probably takes care of that. Finally, the header comment should say that BeginTransition now prepares the sprites as well as starting the slide.

@@ -1,7 +1,8 @@
 /*
  * Shows one character sprite at a time out of nine slots and slides between neighbouring slots.
  * BuildList creates sprites only for the current slot and its two neighbours. BeginTransition
- * starts a half-second slide, and Update must then run each frame until it returns true.
+ * creates the target sprite if its slot is empty, puts both sprites at their starting places and
+ * starts a half-second slide. Update must then run each frame until it returns true.
  * EndTransition commits the new index and creates the neighbours around it. Asset loading is
  * driven separately through UpdateLoading and IsLoading.
  */
@@ -128,9 +129,12 @@
 			m_List [m_OldIndex].SetShow (true); //2（進みと戻り）枚表示して逆向して表示するため
 		}
 
-		if(m_List [m_NewIndex] != null) {
-			m_List [m_NewIndex].SetShow (true);
-		}
+		// A step of more than one can reach a slot that BuildList has not filled yet.
+		if(m_List [m_NewIndex] == null) CreateSprite (m_NewIndex);
+
+		// Placed before it is shown, so the new sprite never appears at rest on top of the old one.
+		SetTransitionPos (0.0f);
+		m_List [m_NewIndex].SetShow (true);
 
 	}
 
@@ -156,12 +160,7 @@
 		// off-screen side whatever the sign of AddIndex.
 		float rate = m_ParseTime / 0.5f;	//0 to 1
 
-		if (m_List [m_OldIndex] != null) {
-			m_List[m_OldIndex].SetPos( Vector2.Lerp(m_DefaultPos , m_OutPos , rate ) );
-		}
-		if (m_List [m_NewIndex] != null) {
-			m_List[m_NewIndex].SetPos( Vector2.Lerp(m_DefaultPos , m_OutPos , 1.0f - rate ) );
-		}
+		SetTransitionPos (rate);
 	
 		return false;
 	}
@@ -193,6 +192,17 @@
 		// kept.
 		BuildList();
 		
+	}
+
+	// Rate 0 is the start of a slide (old sprite at rest, new one off-screen) and 1 is its end.
+	void SetTransitionPos(float Rate)
+	{
+		if (m_List [m_OldIndex] != null) {
+			m_List[m_OldIndex].SetPos( Vector2.Lerp(m_DefaultPos , m_OutPos , Rate ) );
+		}
+		if (m_List [m_NewIndex] != null) {
+			m_List[m_NewIndex].SetPos( Vector2.Lerp(m_DefaultPos , m_OutPos , 1.0f - Rate ) );
+		}
 	}
 
 	void BuildList()
@@ -206,25 +216,30 @@
 			
 			if(m_List [i] != null) continue;	//作成済み
 			
-			// Slot i loads asset number i+1 padded to two digits, so slot 0 uses "ui_character01"
-			// and slot 8 uses "ui_character09".
-			CAsyncSprite sprite = new CAsyncSprite ("Character",
-			                                        "ui_character"+(i+1).ToString().PadLeft(2,'0')
-			                                        , AssetPath.Type.UICharacter
-			                                        , m_Layer
-			                                        , Project.Anchor.TopLeft
-			                                        , m_DefaultPos
-			                                        , m_ZOrder
-			                                        , m_GameObjectFactory
-			                                        , 1f
-			                                        , string.Empty
-			                                        );
-			// Neighbours load hidden until a transition shows them.
-			sprite.SetShow( i == m_CurrentIndex );
-			sprite.SetBase (m_BasePos, m_BaseZ);
-			sprite.SetDownSemiTransparent( false );
-			m_List.Change (i, sprite);
-		}
+			CreateSprite (i);
+		}
+	}
+
+	void CreateSprite(int Index)
+	{
+		// A slot loads asset number Index+1 padded to two digits, so slot 0 uses "ui_character01"
+		// and slot 8 uses "ui_character09".
+		CAsyncSprite sprite = new CAsyncSprite ("Character",
+		                                        "ui_character"+(Index+1).ToString().PadLeft(2,'0')
+		                                        , AssetPath.Type.UICharacter
+		                                        , m_Layer
+		                                        , Project.Anchor.TopLeft
+		                                        , m_DefaultPos
+		                                        , m_ZOrder
+		                                        , m_GameObjectFactory
+		                                        , 1f
+		                                        , string.Empty
+		                                        );
+		// Every slot but the current one loads hidden until a transition shows it.
+		sprite.SetShow( Index == m_CurrentIndex );
+		sprite.SetBase (m_BasePos, m_BaseZ);
+		sprite.SetDownSemiTransparent( false );
+		m_List.Change (Index, sprite);
 	}
 
 }
